The edit tests check the tree after each command and the file after Save, but never what holds between the two. Nothing shows that a copy, remove, rename or Save As leaves the files on disk alone until Save runs, or that the target is flagged as changed. The exit test's Cancel step claims the change stays unsaved but only checks that the form is open, and the No answer is never tried. A command that wrote to disk early, or failed to mark the target, would pass. The tests should pin down this unsaved state.

These tests follow one pattern. Open a menu file into a viewer, run a command by clicking a menu item, check the tree, click Save, then read the file back. That pattern proves the final result. It says nothing about the state in between. A porting tool has a promise to keep there: edits stay in the tree and are flagged as unsaved, and the file on disk changes only when Save or Save As runs. The exit prompt depends on that flag, because it only has something to ask about when the target knows it is changed.

Today that promise is only partly checked. In the copy test, the only check between the copies and the Save click, besides the tree checks, is that the Save item is enabled. If a copy wrote the target file at once, the test would still pass, since the file is only read after Save. The same holds for the remove test, which reads `lines` only after clicking Save. The rename test asserts `Changed` is false after a refused name, but never that it turns true after the accepted one. The exit test says in its own comment that Cancel must leave the change unsaved, yet its only assertion after Cancel is `program.Form.Visible`. The change could have been written to disk, and the test would not notice.

So this is a hole in the tests, not new behaviour to build. The comments already describe the intended behaviour, and some of the assertions do not match what those comments claim. I want the tests to check what the comments already say, and to cover the one exit answer that is missing.

To check that a file is untouched, I could assert that specific lines are absent, such as no `**TB_DRAW` before the copies are saved. That proves less than it seems, because a partial write could still leave that line out. A snapshot is stronger and assumes nothing about how the fixture files are laid out. I read `File.ReadAllLines` before any command and later compare the whole array with `Assert.Equal`. In the copy test I snapshot both files, and I pass a `source` path to `OpenFile` instead of calling `program.Data("demo.mnu")` inline, so the same path can be read back. The declaration keeps the file's habit of declaring several strings on one line, as `path` and `copy` are declared in the Save test.

In the copy test, the new checks go right after the existing Save-enabled assertion. I check that `program.Target.Changed` is true, that the target file still equals its snapshot, and that `demo.mnu` still equals its snapshot. I also check that `program.Source.Changed` is false. The Source viewer is only read from, so a copy that marked it as changed would make the exit prompt ask about the wrong side. `Source` is probably the same viewer type as `Target`, which is why `OpenFile` works on both. So I expect `Changed` to be there as well.

The remove test needs its snapshot after the selection and before the click. The `Select` line for `&More` also appears in the move test, so that line alone does not mark the spot. After the removal I assert `Changed` is true and that the file still equals the snapshot. After Save I assert `Changed` is false again. The Save test already treats that as Save's job, since it checks that the Save item becomes disabled.

The same test has a second gap. Its comment says that E&xit following &Line1 at index 10 shows that no lines of the removed popup are left behind. That check only proves adjacency there. A stray `ID_MnMore` or `ID_Ray` line written further down the file would go unnoticed. I soften the comment to what index 10 actually shows. Then I add `Assert.DoesNotContain` with a predicate on `StartsWith("ID_MnMore")` and `StartsWith("ID_Ray")`, which looks through the whole file. Those prefixes match the IDs that the move test expects for the same two entries. The lambda resolves to xUnit's predicate overload because it cannot convert to a collection.

In the rename test, the accepted case currently ends with only a check of `node.Text`. I add three checks before the Save click. The node must no longer be editing, `Changed` must be true, and the file must not yet hold `ID_Undo     [Und&o]^C^C_u`. I phrase that last one as an absence on purpose. It is exactly the line the test later expects at index 4 after saving, so its absence before Save shows the rename has not reached the disk. This way I assume nothing about the original line's formatting.

The Save and Save As test has its own blind spot. After Save As and the second removal, the Standard toolbar's removal is pending. The test clicks Save and only reopens the files afterwards. I assert three things before that Save. The Save item is enabled again. The copy on disk still contains `**TB_STD`, which is the line the copy test's expected output shows for that toolbar. And the copy no longer contains the `CONTROL+"Z"` accelerator line, while the original at `path` still does. That last pair shows that Save As wrote the removal to the copy and nowhere else. When the original is reopened at the end, the test checks its single accelerator but not its toolbar. I add that its Toolbars group still reads exactly Standard, since the removal was saved only to the copy.

For the exit test's Cancel step, I keep the `Form.Visible` check. I add that `Changed` is still true and that the file still contains `ID_Redo     [&Redo]^C^C_redo`. The test already treats that line as part of the file by later asserting it is gone after Yes. With that, the comment's words "with the change unsaved" are finally backed by an assertion.

The prompt is answered with Cancel and Yes, so it is clearly a three-way prompt. The No answer is the one that most needs testing, because it is where a discard can silently become a save. I add a separate test, so the state the existing test builds up stays as it is. It snapshots `target.mnu`, opens it, and removes &Redo. It answers No and clicks Exit, then asserts that the form closed and the file still equals its snapshot.

Here is one example worked through. In the remove test, before the click, the snapshot holds the original `demo.mnu` lines. Suppose a faulty remove wrote the file straight away. Under the present lines, the test still passes, because the Save click writes the same content and only then is anything read. Under the new lines, the `Assert.Equal(original, ...)` right after the click fails, because the file already lacks the &More lines.

The exit path is the second example. Suppose Cancel saved before staying open. Today `Form.Visible` is true and the test passes. After that the Yes step removes the line anyway, so the final `DoesNotContain` still passes. With the new lines, the `Assert.Contains` for the &Redo line right after Cancel catches it.

No existing check is dropped or loosened. The only comment I rewrite is the one in the remove test that claimed more than the index check shows. The behaviour these checks pin down is: the changed flag goes up on an edit, the files stay unchanged until Save, the flag clears on Save, the Source is never marked, and nothing is written on Cancel or No.

@@ -21,8 +21,10 @@
         {
             using (Program program = new Program())
             {
-                string target = program.Data("target.mnu");
-                program.Source.OpenFile(program.Data("demo.mnu"));
+                string target = program.Data("target.mnu"), source = program.Data("demo.mnu");
+                // Snapshots of both files as they stand before any edit.
+                string[] original = File.ReadAllLines(target), demo = File.ReadAllLines(source);
+                program.Source.OpenFile(source);
                 program.Target.OpenFile(target);
                 // Each entry pairs a Source path (copy[0]) with a Target drop point (copy[1]). A
                 // leaf dropped on a popup, a toolbar dropped on the Toolbars group, and an
@@ -46,6 +48,12 @@
                 Assert.Equal(new[] { "CONTROL+\"Z\"", "\"F1\"" }, Program.Texts(Program.Node(program.Target, "Accelerators")));
                 // Save becomes available as soon as the copies mark the target as changed.
                 Assert.True(program.Get<MenuItem>("SaveMenuItem").Enabled);
+                Assert.True(program.Target.Changed);
+                // Until Save, the copies live only in the tree: neither file on disk has moved,
+                // and the Source, which was only read from, is not marked as changed.
+                Assert.Equal(original, File.ReadAllLines(target));
+                Assert.Equal(demo, File.ReadAllLines(source));
+                Assert.False(program.Source.Changed);
 
                 program.Click("SaveMenuItem");
                 // Copied items keep their source IDs, and the copied flyout still names the source
@@ -146,18 +154,26 @@
                 string path = program.Data("demo.mnu");
                 program.Target.OpenFile(path);
                 Program.Select(program.Target, "Menus", "&File", "&Draw", "&More");
+                string[] original = File.ReadAllLines(path);
                 // Removing &More also takes its child &Ray.
                 program.Click("RemoveMenuItem");
                 Assert.Equal(new[] { "&Line", "&Line1" }, Program.Texts(Program.Node(program.Target, "Menus", "&File", "&Draw")));
-
-                program.Click("SaveMenuItem");
+                // The removal marks the target as changed but leaves the file alone until Save.
+                Assert.True(program.Target.Changed);
+                Assert.Equal(original, File.ReadAllLines(path));
+
+                program.Click("SaveMenuItem");
+                // Saving clears the changed state again.
+                Assert.False(program.Target.Changed);
                 string[] lines = File.ReadAllLines(path);
                 // With &More gone, &Line1 is the last item of &Draw, so its line now carries the
                 // closing "<-" marker. lines[9] and lines[10] are zero-based indexes.
                 Assert.Equal("ID_Line2    [<-&Line1]^C^C_xline", lines[9]);
-                // E&xit follows directly, showing that no lines of the removed popup are left
-                // behind.
+                // E&xit follows directly after &Line1.
                 Assert.Equal("ID_Quit     [E&xit]^C^C_quit", lines[10]);
+                // No line of the removed popup or its child is left anywhere in the file.
+                Assert.DoesNotContain(lines, line => line.StartsWith("ID_MnMore"));
+                Assert.DoesNotContain(lines, line => line.StartsWith("ID_Ray"));
             }
         }
 
@@ -226,6 +242,11 @@
                     }
                 }
                 Assert.Equal("Und&o", node.Text);
+                // The accepted name ends editing and marks the target as changed, while the file
+                // does not hold the new label until Save.
+                Assert.False(node.IsEditing);
+                Assert.True(program.Target.Changed);
+                Assert.DoesNotContain("ID_Undo     [Und&o]^C^C_u", File.ReadAllLines(path));
                 program.Click("SaveMenuItem");
                 // Index 4 of target.mnu is the &Undo line, now saved with its new label.
                 Assert.Equal("ID_Undo     [Und&o]^C^C_u", File.ReadAllLines(path)[4]);
@@ -252,6 +273,13 @@
                 Assert.False(program.Get<MenuItem>("SaveMenuItem").Enabled);
                 Program.Select(program.Target, "Toolbars", "Standard");
                 program.Click("RemoveMenuItem");
+                // This removal is pending, so Save is available again and the copy on disk still
+                // holds the Standard toolbar. Save As took the accelerator removal to the copy
+                // only; the original still holds its accelerator line.
+                Assert.True(program.Get<MenuItem>("SaveMenuItem").Enabled);
+                Assert.Contains("**TB_STD", File.ReadAllLines(copy));
+                Assert.DoesNotContain("ID_Undo     [CONTROL+\"Z\"]", File.ReadAllLines(copy));
+                Assert.Contains("ID_Undo     [CONTROL+\"Z\"]", File.ReadAllLines(path));
                 // This Save goes to the copy, not to the original path, because Save As made the
                 // copy the current file.
                 program.Click("SaveMenuItem");
@@ -261,6 +289,8 @@
                 // The original still holds its one accelerator, because the removal was only saved
                 // to the copy.
                 Assert.Single(Program.Node(program.Target, "Accelerators").Nodes);
+                // It also keeps its Standard toolbar, whose removal went only to the copy.
+                Assert.Equal(new[] { "Standard" }, Program.Texts(Program.Node(program.Target, "Toolbars")));
                 program.Target.OpenFile(copy);
                 Assert.Equal(new[] { "&Redo", "&Undo" }, Program.Texts(Program.Node(program.Target, "Menus", "&Edit")));
                 // The copy lost both its accelerator and its Standard toolbar.
@@ -283,6 +313,10 @@
                 Program.Answer(DialogResult.Cancel);
                 program.Click("ExitMenuItem");
                 Assert.True(program.Form.Visible);
+                // The target is still marked as changed and the removed &Redo line is still in
+                // the file.
+                Assert.True(program.Target.Changed);
+                Assert.Contains("ID_Redo     [&Redo]^C^C_redo", File.ReadAllLines(path));
 
                 // Yes saves before closing, so the removed &Redo line is absent from the file.
                 Program.Answer(DialogResult.Yes);
@@ -291,5 +325,23 @@
                 Assert.DoesNotContain("ID_Redo     [&Redo]^C^C_redo", File.ReadAllLines(path));
             }
         }
+
+        [Fact]
+        public void ExitWithoutSavingLeavesTheFileAsItWas()
+        {
+            using (Program program = new Program())
+            {
+                string path = program.Data("target.mnu");
+                string[] original = File.ReadAllLines(path);
+                program.Target.OpenFile(path);
+                Program.Select(program.Target, "Menus", "&Edit", "&Redo");
+                program.Click("RemoveMenuItem");
+                // No closes the form without saving, so the removal never reaches the file.
+                Program.Answer(DialogResult.No);
+                program.Click("ExitMenuItem");
+                Assert.False(program.Form.Visible);
+                Assert.Equal(original, File.ReadAllLines(path));
+            }
+        }
     }
 }
